Creating an issue repeats itself in the controller. The details sent to the API (issue type, category, author agent, author IP address and attribute values) are spelled out once for a single reporter and again, identically, for several reporters. A field added to one path can easily be forgotten in the other. The description and comment attributes are also each searched for twice with the same condition before their HTML is decoded. Each of these should be stated only once, so that the two paths cannot drift apart. Nothing that users or the API receive may change.

The create flow builds a CreateIssueCommand in two places. One is the path for a single reporter, the other is CreateListOfIssue, which serves each selected reporter. Both set IssueTypeId, IssueCategoryId, AuthorAgentId and AuthorIPAddress from the same expressions, and both then assign AttributeValueList from model.MappAttributes(mapper). Apart from indentation I find no difference between them. The form model is the only input that matters, and the rest comes from the controller itself.

The cost is in maintenance. If someone adds a field to the command for one reporter and overlooks the other path, issues created for several reporters silently lack it, and nothing in the compiler would complain. The long null-conditional chain behind AuthorIPAddress is the likeliest to diverge, since anyone changing how the client address is recorded has to know that a second copy exists.

The start of Create has a smaller form of the same habit. It asks Any whether an attribute with SystemAttributeCode.IssueDescription exists, then runs FirstOrDefault with the same predicate to fetch it, and does this again for SystemAttributeCode.IssueComment. The existing comment has to explain why the second search cannot return null. Fetching once and testing the result for null makes that explanation unnecessary, and the condition then exists in one place per attribute.

For the command I want one private method that takes the IssueFormVM and returns the finished CreateIssueCommand, including the mapped attributes. Keeping the mapping inside matters, because otherwise each path would still have to remember a second step. I considered sending the single reporter through CreateListOfIssue as well, but the comment above that method describes it as serving every selected reporter, and the handling after the API call probably differs between the two. Merging the whole flow would therefore risk changing results. Sharing only the part that is already identical is the safer step. The method is private, so it adds no action to the controller, and the public signature of Create stays as it is. Other classes that use IssuesController as a type argument for their logger or localizer are unaffected.

Order needs care. In the single-reporter path, CopyStringDictionaryValueToNumeric runs just before the command is built, and the comment there says it must precede the mapping. The shared method is called at that same point, so the copied values are still included. In the multi-reporter path the comment says only reporterAttribute.IdValue differs between calls, which means the method must map the model afresh each time and must not keep an earlier result. I state in its comment that the dictionary values have to be copied beforehand, because that precondition is easy to miss from a separate method.

Take a description whose StringValue is "&lt;p&gt;Hi&lt;/p&gt;". Today Any finds it, FirstOrDefault finds it again, and the value becomes "<p>Hi</p>". With a single lookup the same attribute is returned and the same value is stored. If StringValue is null, both forms decode an empty string and store an empty string. If the form has no description attribute, Any returns false today and the block is skipped, while the single lookup yields null and the block is skipped too. The comment behaves the same way, on FormattedTextValue.

For the command, suppose the connection has no RemoteIpAddress. Both present copies then give AuthorIPAddress null through the null-conditional chain, and the shared method uses the same chain, so it gives null as well. The property assignments also keep their order, with the attribute mapping last, so an exception from the mapping arises at the same stage as before and inside the same caller.

A test should pin down that one reporter and two reporters produce commands with the same type, category, author agent and address, and that with two reporters each command carries its own reporter value. A second test should cover decoding with an encoded value, a null value and an absent attribute, for both description and comment.

@@ -43,18 +43,16 @@
             var dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
 
             //Decode HTML of the description field, so that it can be mapped
-            if (model.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueDescription))
-            {
-                // FirstOrDefault cannot return null here because the Any check above matched the
-                // same predicate.
-                var description = model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueDescription);
+            var description = model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueDescription);
+            if (description != null)
+            {
                 // A null value becomes an empty string before decoding, so the mapper always
                 // receives a non-null string.
                 description.StringValue = HttpUtility.HtmlDecode(description.StringValue ?? "");
             }
-            if (model.Attributes.Any(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueComment))
-            {
-                var comment = model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueComment);
+            var comment = model.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueComment);
+            if (comment != null)
+            {
                 // Unlike the description, the comment keeps its text in FormattedTextValue, so
                 // that field is the one decoded.
                 comment.FormattedTextValue = HttpUtility.HtmlDecode(comment.FormattedTextValue ?? "");
@@ -148,15 +146,7 @@
                     // are included in the command.
                     model.CopyStringDictionaryValueToNumeric(dictionaries);
 
-                    var command = new CreateIssueCommand()
-                    {
-                        IssueTypeId = model.IssueTypeId,
-                        IssueCategoryId = model.IssueCategoryId,
-                        AuthorAgentId = User.GetAgentId(),
-                        AuthorIPAddress = this.Request.HttpContext.Connection.RemoteIpAddress?.MapToIPv4()?.ToString()
-                    };
-
-                    command.AttributeValueList = model.MappAttributes(mapper);
+                    var command = BuildCreateIssueCommand(model);
 
 
 
@@ -246,6 +236,23 @@
             return Json(new { success = true, id = issueId });
         }
 
+        /// <summary>
+        /// builds the command that creates one issue from the current state of the form
+        /// </summary>
+        private CreateIssueCommand BuildCreateIssueCommand(IssueFormVM model)
+        {
+            // The attributes are mapped anew on every call, so the caller must have copied the
+            // numeric dictionary values and set the reporter beforehand.
+            return new CreateIssueCommand()
+            {
+                IssueTypeId = model.IssueTypeId,
+                IssueCategoryId = model.IssueCategoryId,
+                AuthorAgentId = User.GetAgentId(),
+                AuthorIPAddress = this.Request.HttpContext.Connection.RemoteIpAddress?.MapToIPv4()?.ToString(),
+                AttributeValueList = model.MappAttributes(mapper)
+            };
+        }
+
         /*
          * Creates a list of issue when issue is to be created for every selected reporter
          * receives the reporters and issue details and creates a issue for every selected reporter
@@ -263,15 +270,7 @@
                 // model is shared across loop iterations and only reporterAttribute.IdValue
                 // differs between calls. CopyStringDictionaryValueToNumeric is called by Create
                 // before the loop.
-                var command = new CreateIssueCommand()
-                {
-                    IssueTypeId = model.IssueTypeId,
-                    IssueCategoryId = model.IssueCategoryId,
-                    AuthorAgentId = User.GetAgentId(),
-                    AuthorIPAddress = this.Request.HttpContext.Connection.RemoteIpAddress?.MapToIPv4()?.ToString()
-                };
-
-                command.AttributeValueList = model.MappAttributes(mapper);
+                var command = BuildCreateIssueCommand(model);
 
                 //content images processing
                 var descriptionAttributeId = model.Attributes
